DecoratedBrick spells out the same rules more than once. Both rebuilds of a ride's prop sources carry their own copy of the detach-from-every-prop step that the class already offers as a method. Which card types gift trees can affect is a second hand-kept list. Each source removal also looks the prop up and then searches for it again. If one copy is changed and another missed, a ride and its props can fall out of step. Keep each rule in a single place, with results, return values and public methods unchanged for existing callers.

A rebuild of the decoration sources begins by detaching the ride from its old props. It walks decorationBonuses, fetches each prop's InfluenceBrick, calls RemoveFromListOfDecoratedEntities(entity) where the brick exists, and clears the list. Only then does it ask the park for all decorations. The gift tree rebuild has the same shape, with giftTreeDecorationSources and RemoveFromListOfGiftTreeDecorationInfluencedEntities in place of the decoration pair.

The class already has methods for exactly that step: RemoveFromAllDecorationBonusSources, documented as unregistering from each prop and clearing the list, and RemoveFromAllGiftTreeDecorationBonusSources. So the two-sided bookkeeping is written four times for two kinds of source. That is where a slip would hurt: if detaching ever needs another step and only one copy gets it, a prop keeps a ride in its list that no longer counts the prop, or the other way round.

I make both rebuilds call the existing methods. They are the natural owners, since they have the right name, they are already public, and they stop short of recalculating anything. That last point matters. A detach that also refreshed the totals would make a rebuild publish an intermediate score of zero before the new props are gathered. The documentation on both methods says the value stays until the matching total update runs, so the rebuild can use them as its opening move without a visible dip.

I considered going further and folding decoration and gift tree handling into one shared helper taking a list and a delegate. The two InfluenceBrick methods have different names, so that helper would need a callback at each call, and the result would be harder to read than two short, plainly named methods. The waste here is repetition within each kind, not the parallel between the kinds, so I leave the parallel alone.

The eligibility check is the second copy. CanBeAffectedByGiftTreeDecorations switches on cardType and accepts BYO, FlatRide and Station, rejecting everything else. CanBeAffectedByProps answers the same question for decoration props, and delegating is right only because it accepts those same three types, so that is the one equivalence to confirm before relying on it. A Station gives true under the present switch and true through the delegation; a card type outside the three falls to the default branch today and is refused by the shared rule as well.

I keep CanBeAffectedByGiftTreeDecorations as a public static method rather than pointing everyone at the other one. InfluenceBrick calls both names, and the separate name still says which influence is being asked about. If gift trees ever need a different set of card types, this method is the place to diverge, and a short summary on it records that sharing the rule is deliberate.

The removal methods repeat themselves on a smaller scale. RemoveDecorationBonusSource calls Contains, and if that succeeds it calls Remove, which searches the list again, then returns true. List.Remove already reports whether it found the item, and it uses the same equality as Contains. The type test joined to Remove with && therefore expresses the whole rule, and the gift tree variant reduces in the same way around IsParkEntityGiftTreeDecoration.

Take a source list holding props A and B. Removing A today passes the guard, drops A and returns true; with the single expression the card type test is true, Remove drops A and returns true, leaving B in both cases. Removing a prop C that was never a source returns false from the guard today; now Remove finds nothing, returns false and leaves A and B in place. An entity whose card type is not Prop is refused before the list is touched either way, because && does not evaluate its right side. The type test still comes first, so a null argument also fails at the same point as before.

Order is the other thing to preserve. In both rebuilds the detach stays before the park is asked for candidates, so a prop still in range is dropped and then registered afresh instead of being rejected as a duplicate. InfluenceBrick calls the removal methods and then the total updates, and it gets the same list contents at the same moment. The summaries on the two detach methods now mention that they also open a rebuild, so nobody adds a recalculation to them without noticing the second use.

A test should pin the two-sided invariant: rebuild with one prop in range, move the ride away, rebuild again, and check that neither the ride nor the prop's InfluenceBrick still lists the other, for decorations and gift trees alike. Beside that, I would check the return values of both removal methods for a present source, an absent one and an entity of the wrong kind, and compare the two eligibility methods across every CardTypeEnum value.

@@ -129,16 +129,7 @@
             return;
         }
 
-        for (int i = 0; i < decorationBonuses.Count; i++)
-        {
-            InfluenceBrick propBrick = decorationBonuses[i].construction.GetBrick<InfluenceBrick>();
-            if (propBrick != null)
-            {
-                propBrick.RemoveFromListOfDecoratedEntities(entity);
-            }
-        }
-
-        decorationBonuses.Clear();
+        RemoveFromAllDecorationBonusSources();
 
         List<ParkEntity> decorationList = ParkManager.currentPark.GetAllDecorations();
 
@@ -174,18 +165,13 @@
 
     public bool RemoveDecorationBonusSource(ParkEntity propEntity)
     {
-        if (propEntity.parkEntityData.cardType != CardTypeEnum.Prop || !decorationBonuses.Contains(propEntity))
-        {
-            return false;
-        }
-
-        decorationBonuses.Remove(propEntity);
-        return true;
-    }
-
-    /// <summary>
-    /// Unregisters from each prop and clears the list; the decoration score keeps its value until
-    /// UpdateTotalDecorationBonus runs.
+        // List.Remove returns false for a prop that is not a source.
+        return propEntity.parkEntityData.cardType == CardTypeEnum.Prop && decorationBonuses.Remove(propEntity);
+    }
+
+    /// <summary>
+    /// Unregisters from each prop and clears the list, also as the first step of a rebuild; the
+    /// decoration score keeps its value until UpdateTotalDecorationBonus runs.
     /// </summary>
     public void RemoveFromAllDecorationBonusSources()
     {
@@ -222,18 +208,12 @@
         }
     }
 
+    /// <summary>
+    /// Gift trees affect the same card types as decoration props.
+    /// </summary>
     public static bool CanBeAffectedByGiftTreeDecorations(ParkEntity parkEntity)
     {
-        switch (parkEntity.parkEntityData.cardType)
-        {
-            case CardTypeEnum.BYO:
-            case CardTypeEnum.FlatRide:
-            case CardTypeEnum.Station:
-                return true;
-
-            default:
-                return false;
-        }
+        return CanBeAffectedByProps(parkEntity);
     }
 
     /// <summary>
@@ -248,16 +228,7 @@
         }
 
         //Remove from the old sources
-        for (int i = 0, count = giftTreeDecorationSources.Count; i < count; i++)
-        {
-            InfluenceBrick influenceBrick = giftTreeDecorationSources[i].construction.GetBrick<InfluenceBrick>();
-            if (influenceBrick != null)
-            {
-                influenceBrick.RemoveFromListOfGiftTreeDecorationInfluencedEntities(entity);
-            }
-        }
-
-        giftTreeDecorationSources.Clear();
+        RemoveFromAllGiftTreeDecorationBonusSources();
 
         List<ParkEntity> giftTreeDecorationList = ParkManager.currentPark.GetAllGiftTreeDecorations();
 
@@ -297,16 +268,12 @@
 
     public bool RemoveGiftTreeDecorationBonusSource(ParkEntity giftTreeEntity)
     {
-        if (!ParkEntityIdentityHelper.IsParkEntityGiftTreeDecoration(giftTreeEntity) || !giftTreeDecorationSources.Contains(giftTreeEntity))
-        {
-            return false;
-        }
-
-        giftTreeDecorationSources.Remove(giftTreeEntity);
-        return true;
-    }
-
-    /// <summary>
+        // List.Remove returns false for a gift tree that is not a source.
+        return ParkEntityIdentityHelper.IsParkEntityGiftTreeDecoration(giftTreeEntity) && giftTreeDecorationSources.Remove(giftTreeEntity);
+    }
+
+    /// <summary>
+    /// Unregisters from each gift tree and clears the list, also as the first step of a rebuild;
     /// giftTreeBonusValue keeps its value until UpdateTotalGiftTreeBonus runs.
     /// </summary>
     public void RemoveFromAllGiftTreeDecorationBonusSources()
